`ProcessException`, when called without a severity, only respects the severity of a `BelridorException` passed to it directly. If that exception arrives inside an `AggregateException` or a `TargetInvocationException`, it is treated as Unknown, so a LogOnly failure pops up in front of the user and a business-rule failure gets logged.

Each `BelridorException` carried this way, at any depth, should count with its own severity and get its own notice and caption. Anything else inside should still produce the single Unknown notice we have today. Log the passed exception once, in full, unless only business-rule failures are involved. Calls that state a severity must behave as before.

The two `ProcessException` overloads that take no severity work it out with `(exception as BelridorException)?.Severity ?? ExceptionSeverity.Unknown`. That expression looks only at the outermost object. When a task is waited on synchronously, or a method is invoked by reflection, .NET puts the real exception inside an `AggregateException` or a `TargetInvocationException`. The cast then yields null and the severity falls back to Unknown, although the failure inside carries a deliberate one.

The effect goes beyond a wrong label, because severity decides everything that happens next. LogOnly returns before any notice is raised, BusinessRule is kept out of the log, and the caption depends on the severity alone. A wrapped LogOnly failure therefore interrupts the user, and a wrapped business-rule failure is written to the log as if it were a defect. In both cases the subscriber gets a `NonBelridorException` around the wrapper instead of the exception that was thrown on purpose.

Some calling code already works around this. `MethodInvokerWithLoggingUtility` passes `ex.InnerException` with severity High, while `MonitorCache` simply calls `ProcessException(ex)`. I prefer to solve it in the processor, since that is where the missing severity is guessed, and not make every caller remember which wrappers exist.

I look through exactly two types, `AggregateException` and `TargetInvocationException`. They say nothing about the failure themselves and only transport what other code threw. Following `InnerException` on any exception would be wrong: an `InvalidOperationException` that was built around a `BelridorException` is a statement by the code that threw it, and replacing it with its cause would hide that statement. For the same reason the search stops at the first `BelridorException` on each path, because its severity already covers whatever caused it.

An `AggregateException` can hold several failures, so one severity for the whole call is no longer enough. Choosing the worst one would need a ranking of `ExceptionSeverity`, and nothing in this code defines one; relying on the numeric order of the enum would be a guess. I therefore turn the call into a list of failures, each paired with its severity, and raise one notice per failure that is to be shown.

Exceptions that are not `BelridorException` need more care. If every plain exception in an aggregate got its own notice, a call that shows one notice today could suddenly show ten. So `CollectBelridorExceptions` returns false when it meets anything else, and `FindFailures` then adds the exception as it was passed in, once, at the end of the list. A plain exception, or an aggregate of only plain ones, still gives one Unknown notice with the same wrapped object as now.

Take an `AggregateException` holding one `BelridorException` with severity LogOnly, passed to `ProcessException(Exception)`. At present the cast gives null, the severity is Unknown, the aggregate is logged, and the subscriber receives a `NonBelridorException`. With the new code the list holds only the inner exception with LogOnly. The aggregate is still logged, but the loop skips the failure and no notice appears.

Now take an aggregate holding a BusinessRule `BelridorException` and an `InvalidOperationException`. Today that gives one log entry and one Unknown notice. Afterwards the list has two entries: the business-rule exception with BusinessRule, and the aggregate itself with Unknown. The aggregate is logged once because of the second entry, and the subscriber is called twice, first with the business-rule exception unwrapped and then with the wrapped aggregate.

Logging stays separate from the notices. I log the exception the caller passed and not the individual failures, because the wrapper holds the complete picture, and logging each part would repeat stack traces. One failure that belongs in the log is enough to write the entry. If all the failures are BusinessRule nothing is logged, which is how a bare business-rule exception is already treated.

The present plumbing gets in the way here. `GetCaptionAndUserMessage` fetches one caption for the call before any work starts, takes two keys that it ignores, and always sets the message to null. The blocking overload even receives the two results in swapped locals and needs a comment to explain why that comes out right. Since the caption now belongs to each failure, I ask `GetSeverityCaption` for it where the event is raised and pass the caller's message, or null, straight through. The helper and the two private `ProcessException` overloads then have no job left, and `ProcessFailures` takes their place. A side effect is that the caption is no longer read when no subscriber is going to receive it.

Overloads with an explicit severity hand over a single pair of the exception and that severity. The caller has made a decision about the exception as a whole, and a severity found deeper inside should not overrule it. `TransferLogDirectoryConfigurationRule`, for example, passes Medium, and it keeps getting one notice at Medium, with the blocking flag and the message handled as before.

A few edge cases deserve attention. Two tasks that both await the same failed task can put the same exception object into an aggregate twice, so I add an object only if it is not already in the list. An aggregate with no inner exceptions, or a `TargetInvocationException` without one, has nothing to look through and counts as a plain exception. A null argument also ends in the default case and stays a single Unknown entry. If a subscriber throws, the exception still propagates as it does now, so any later notices of that call are lost, but the log entry has been written by then.

Subscribers must be able to cope with more than one event per call, and the comment on `ExceptionEventHandler` should say so. The handler in `App.xaml.cs` probably shows a dialog per event, in which case the dialogs simply follow one another; that is worth checking. The fallback to the Windows Forms thread exception runs inside the same loop, so without a subscriber it is also raised once per failure. The descriptions of the two overloads without a severity and the summary at the top of the file have to change too, as they would otherwise be false.

Tests should pin the list down through the public overloads with a subscriber attached. A wrapped LogOnly exception raises nothing, and a wrapped BusinessRule exception arrives as the same object with its own severity. Nesting an aggregate inside a `TargetInvocationException` makes no difference. An aggregate of two plain exceptions gives exactly one Unknown notice, a mixed one gives the contained `BelridorException` first and the aggregate last, and a repeated object is reported once. A call with an explicit severity on an aggregate should give one notice at that severity, which guards the part that must not move.

@@ -1,11 +1,16 @@
 /*
- * Logs exceptions and raises user-facing notices. Both public ProcessException paths get a
- * localized caption for the severity and wrap any exception that is not a BelridorException. They
- * then log unless the severity is BusinessRule, and stop after logging for LogOnly. For other
- * severities the processor raises ExceptionEventHandler when it has a subscriber, or otherwise
- * falls back to the Windows Forms thread-exception mechanism.
+ * Logs exceptions and raises user-facing notices. The ProcessException overloads that take no
+ * severity look through AggregateException and TargetInvocationException, so that each
+ * BelridorException inside counts with the severity it carries. The exception is logged once, as it
+ * was passed in, unless every severity is BusinessRule. Each failure whose severity is not LogOnly
+ * then gets its own notice: the processor raises ExceptionEventHandler, with a localized caption for
+ * the severity, when it has a subscriber, or otherwise falls back to the Windows Forms
+ * thread-exception mechanism.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Extensions.Logging;
 using Belridor.Gulliver.CoreInfrastructure.Logging;
@@ -21,6 +26,7 @@
         /// <summary>
         /// Static and shared by the whole process. A subscriber receives the wrapped exception, the
         /// severity, the message, the caption and the blocking flag.
+        /// One ProcessException call can raise it more than once, for an exception that wraps others.
         /// </summary>
         public static event ExceptionEventDelegate ExceptionEventHandler;
         
@@ -30,11 +36,12 @@
 
         /// <summary>
         /// The form that 029's cloud-service managers call: a BelridorException keeps the severity it
-        /// carries, any other exception is processed with Unknown severity.
+        /// carries, also inside an AggregateException or a TargetInvocationException. Anything else is
+        /// processed with Unknown severity.
         /// </summary>
         public static void ProcessException(Exception exception)
         {
-            ProcessException(exception, (exception as BelridorException)?.Severity ?? ExceptionSeverity.Unknown);
+            ProcessFailures(null, exception, FindFailures(exception), false);
         }
 
         public static void ProcessException(Exception exception, ExceptionSeverity severity)
@@ -44,56 +51,32 @@
 
         public static void ProcessException(Exception exception, ExceptionSeverity severity, bool isBlocking)
         {
-            string caption = string.Empty;
-            string userMessage = string.Empty;
-
-            // Out arguments bind by position, so the local named caption receives the method's
-            // null user message and the local named userMessage receives the severity caption. The
-            // next call passes them in that order, so the private overload gets a null user
-            // message and the severity caption.
-            GetCaptionAndUserMessage(severity, null, null, out caption, out userMessage);
-
-            ProcessException(caption, userMessage, exception, severity, isBlocking);
+            // The caller's severity holds for the exception as a whole, so it is not looked into.
+            ProcessFailures(null, exception, new[] { (exception, severity) }, isBlocking);
         }
 
         /// <summary>
         /// The form that 036's catalogue objects call: the caller's message with the exception, at the
-        /// severity that ProcessException(Exception) gives it.
+        /// severities that ProcessException(Exception) finds in it.
         /// </summary>
         public static void ProcessException(string message, Exception exception)
         {
-            ProcessException(message, exception, (exception as BelridorException)?.Severity ?? ExceptionSeverity.Unknown);
+            ProcessFailures(message, exception, FindFailures(exception), false);
         }
 
         public static void ProcessException(string message, Exception exception, ExceptionSeverity severity)
         {
-            string caption = string.Empty;
-            string userMessage = string.Empty;
-            
-            GetCaptionAndUserMessage(severity, null, null, out caption, out userMessage);
-            
-            // Here the caller's message becomes the user message and the severity caption becomes
-            // the caption.
-            ProcessException(message, userMessage, exception, severity);
-        }
-
-        private static void ProcessException(string userMessage, string caption, Exception exception, ExceptionSeverity severity)
-        {
-            ProcessException(userMessage, caption, exception, severity, false);
-        }
-        
-        private static void ProcessException(string userMessage, string caption, Exception exception, ExceptionSeverity severity, bool isBlocking)
-        {
-
-            string message = string.Empty;
-
-            BelridorException convertedException;
-
-            // A non-Belridor exception is wrapped in NonBelridorException with an empty message; a
-            // BelridorException passes through as it is.
-            convertedException = ConvertToBelridorException(message, exception);
-
-            if (LogToFile(severity))
+            ProcessFailures(message, exception, new[] { (exception, severity) }, false);
+        }
+
+        /// <summary>
+        /// Logs the exception once, as the caller passed it, and raises one notice for each failure that
+        /// is shown to the user. Every notice gets the user message, which is null if there is none.
+        /// </summary>
+        private static void ProcessFailures(string userMessage, Exception exception, IReadOnlyList<(Exception Exception, ExceptionSeverity Severity)> failures, bool isBlocking)
+        {
+            // One failure that belongs in the log is enough to log the whole exception.
+            if (failures.Any(failure => LogToFile(failure.Severity)))
             {
                 // Log the exception to the log file 
                 // when the user message is not set or when it has already been logged as a part of the InvalidValues belridor generic exception
@@ -107,18 +90,17 @@
                 }
             }
 
-            // LogOnly ends here after logging, so it never reaches a subscriber or the Windows
-            // Forms handler.
-            if (severity == ExceptionSeverity.LogOnly)
-            {
-                return;
-            }
-
-            // Display the message to the user
-            if (ShowToUser(severity))
-            {
+            // Display each failure to the user. A LogOnly failure is skipped here, so it never reaches
+            // a subscriber or the Windows Forms handler.
+            foreach ((Exception failure, ExceptionSeverity severity) in failures.Where(candidate => ShowToUser(candidate.Severity)))
+            {
+                // A non-Belridor exception is wrapped in NonBelridorException with an empty message; a
+                // BelridorException passes through as it is.
+                BelridorException convertedException = ConvertToBelridorException(string.Empty, failure);
+
                 if (ExceptionEventHandler != null)
                 {
+                    string caption = GetSeverityCaption(severity);
                     ExceptionEventHandler(new ExceptionEventArgs(convertedException, severity, userMessage, caption) { IsBlocking = isBlocking });
                 }
                 else
@@ -138,14 +120,11 @@
         
 
         /// <summary>
-        /// The two key parameters are unused. Only the severity decides the caption, and the user
-        /// message is always null.
-        /// </summary>
-        private static void GetCaptionAndUserMessage(ExceptionSeverity severity, I18NStringKey messageStringKey, I18NStringKey captionStringKey, out string userMessage, out string caption)
-        {
-            caption = GetSeverityCaption(severity);
-
-            userMessage = null;
+        /// The severity that a BelridorException carries, or Unknown for any other exception.
+        /// </summary>
+        private static ExceptionSeverity GetCarriedSeverity(Exception exception)
+        {
+            return (exception as BelridorException)?.Severity ?? ExceptionSeverity.Unknown;
         }
 
         private static string GetSeverityCaption(ExceptionSeverity severity)
@@ -209,6 +188,58 @@
             return belridorException ?? new NonBelridorException(message, exception);
         }
 
+        /// <summary>
+        /// The failures that an exception stands for, each with its severity: first every
+        /// BelridorException that it is or wraps, then the exception itself if there is more to it.
+        /// </summary>
+        private static IReadOnlyList<(Exception Exception, ExceptionSeverity Severity)> FindFailures(Exception exception)
+        {
+            var found = new List<Exception>();
+
+            // Whatever is not a BelridorException has no severity of its own. The exception as it was
+            // passed in stands for all of that, so it causes one notice and not one for each part.
+            if (!CollectBelridorExceptions(exception, found))
+            {
+                found.Add(exception);
+            }
+
+            return found.Select(failure => (failure, GetCarriedSeverity(failure))).ToList();
+        }
+
+        /// <summary>
+        /// Collects the BelridorExceptions that an exception is or wraps. AggregateException and
+        /// TargetInvocationException only transport other exceptions, so they are looked through at any
+        /// depth. A BelridorException is not looked into, because its severity covers its cause.
+        /// </summary>
+        /// <returns>False if anything other than a BelridorException was met.</returns>
+        private static bool CollectBelridorExceptions(Exception exception, List<Exception> found)
+        {
+            switch (exception)
+            {
+                case BelridorException _:
+                    // Tasks that await the same failed task report the same exception object.
+                    if (!found.Contains(exception))
+                    {
+                        found.Add(exception);
+                    }
+                    return true;
+
+                case TargetInvocationException _ when exception.InnerException != null:
+                    return CollectBelridorExceptions(exception.InnerException, found);
+
+                case AggregateException aggregate when aggregate.InnerExceptions.Count > 0:
+                    bool onlyBelridor = true;
+                    foreach (Exception inner in aggregate.InnerExceptions)
+                    {
+                        onlyBelridor &= CollectBelridorExceptions(inner, found);
+                    }
+                    return onlyBelridor;
+
+                default:
+                    return false;
+            }
+        }
+
         #endregion Exception Conversion
 
         private static ILogger<LogT> Log => BelridorLogging<LogT>.Log;
